Contacts whose visible name is written with a comma get wrong name fields. "Sailsman, Sam" ends up with "Sailsman," as first name and "Sam" as last name, and "Sam Sailsman, Jr." gets "Jr." as last name. Lookups by first and last name then start from bad data.

Please read "Last, First" names in the right order, and keep trailing suffixes such as Jr., III or PhD out of both fields, readable on the contact as NameSuffix and carried along when contacts are copied or merged. A missing space after a comma should be filled in, in the visible name too. Company names such as "Acme, Inc." should split as they do now.

SplitNameIntoFirstAndLastNames knows two separators for a visible name: it tries a space, then a dot, and if neither works it puts the whole name into LastName. Both attempts assume the first name is written first. A comma has no meaning to it, yet a comma is exactly how a directory marks that the last name comes first, or that something other than a name follows.

With "Sailsman, Sam" the space attempt succeeds, so FirstName becomes "Sailsman," with the comma still attached and LastName becomes "Sam". The two fields are swapped and one carries punctuation. With "Sam Sailsman, Jr." the cut probably falls at the last space, judging by how the helper is used, which gives "Sam Sailsman," and "Jr.". With "Sailsman,Sam" there is neither a space nor a dot, so LastName becomes the entire string and FirstName is not set by the split at all.

This matters beyond display. The picture finder helper copies contact.FirstName and contact.LastName into its own search criteria, so a swapped pair probably makes for a poor search. The Exchange contact source merges resolved contacts into one, and directory entries are where I would most expect the comma form, so the wrong fields are likely to be carried through that merge as well.

I want the comma to be tried before the space, because a comma is the stronger signal: once it is there, the space says nothing about order. The alternative of turning "Sailsman, Sam" around inside FilterNameField would make the existing split work unaided, but it would also rewrite the visible Name into a different order from the one the directory gives. Callers read Name directly, so I leave its word order alone and only interpret it when filling the other fields.

The new SplitNameOnComma cuts the name at each comma and sorts the parts into names and suffixes. Two name parts mean last name first, so "Sailsman, Sam" gives FirstName "Sam" and LastName "Sailsman". One name part with at least one suffix means normal reading order, so "Sam Sailsman, Jr." hands "Sam Sailsman" to the same space-then-dot logic as before and stores "Jr." in NameSuffix. For that to work without duplicating the logic, the existing attempts move into SplitNameInReadingOrder, which takes the text to split as a parameter and otherwise keeps the same order and the same single-word fallback.

Suffixes are recognised anywhere after the first part, not only at the end. Both "Sailsman, Sam, Jr." and "Sailsman, Jr., Sam" therefore come out as Sam, Sailsman and "Jr.". Several suffixes are joined with a comma and a space, so "Sam Sailsman, PhD, MBA" keeps "PhD, MBA" as its suffix. The comparison drops dots and case, which lets "Ph.D." match the same entry as "PhD", while the stored value stays as it was written apart from trimmed whitespace.

The suffix list is deliberately short, and it has one known ambiguity: "Md" can be a given name as well as a medical degree. A contact written "Rahman, Md" gets LastName "Rahman", no first name from the split, and "Md" as suffix. I accept that, because the degree after a full name seems the more common case and nothing is lost from Name. I leave a lone "V" out of the list for the opposite reason, since it reads just as well as an initial.

Company names need care, because "Acme, Inc." has the same shape as a last name followed by a first name. If any part after the first is inc, corp, ltd or llc, the comma reading is refused and the name goes to the reading-order split, which yields "Acme," and "Inc." just as it does at present. Those fields are not pretty, but turning them into a person called Inc. Acme would be no better, and the request is to leave company names splitting as they do.

The same refusal covers shapes I can't interpret. An empty part, as in "Sailsman,", falls through and still ends up whole in LastName. Three real name parts, as in "Sales, Marketing, Support", fall through too. A two-part label such as "Sam Sailsman, Sales" is read as last name first and gives LastName "Sam Sailsman", which is wrong, but the present split is wrong there as well, with "Sales" as the last name. Telling a department from a first name would need knowledge this class does not have.

The missing space belongs in FilterNameField, next to the other whitespace clean-up. I insert a space only when a letter directly follows the comma, so "Sailsman,Sam" becomes "Sailsman, Sam" while a number such as "1,000" inside a name stays intact. The split trims its parts and does not depend on this, but the visible name benefits. It is a change callers can notice: Name, and any first or last name that passes through the filter, gets the space. The picture finder helper also takes a company name from contact.Name in one place, so a company written "Acme,Inc" appears there with the space; I consider that harmless.

NameSuffix is a property with a protected setter, like FirstName and LastName, because it is derived from the name and should not be set independently. It is null when no suffix is found. Dropping the suffix silently would be simpler, but then someone who reassembles a name from its fields could not tell a father from a son, and the only trace would be inside the raw Name.

A new name field has to follow the others wherever they move. Copy assigns it alongside the rest. Merge replaces Name, FirstName and LastName together when a real name supersedes one taken from the address, so the suffix has to move in that same block, even when the source has none; otherwise an old suffix could stick to a new name. The comment there speaks of three name fields and has to be adjusted. Initialize sets the name fields afresh and may run on a contact that already has a suffix, so it clears NameSuffix before the split gets a chance to fill it.

Explicit first and last names are unaffected by the comma reading, since Initialize checks that both are empty first. The branch that uses the user part of the address is unaffected too, because it applies only when Name is blank and goes straight to its dot split. Names without a comma give a single part, SplitNameOnComma returns false without touching any field, and the old sequence runs on the same text.

Tests should pin the pairs for "Sailsman, Sam", "Sailsman,Sam" and "Sam Sailsman, Jr.", the middle suffix in "Sailsman, Jr., Sam", and the joined "PhD, MBA". They should check that "Sam Sailsman", "Sam.Sailsman", "Acme, Inc." and "Sailsman," keep the fields they get now, with a null suffix. One test should copy a contact with a suffix, and another should merge such a contact into one whose names come only from its address and expect all four fields to arrive together.

@@ -43,6 +43,18 @@
 
 		private const char NameSplitSeparatorCharSpace = ' ';
 		private const char NameSplitSeparatorCharDot = '.';
+		private const char NameSplitSeparatorCharComma = ',';
+
+		/// <summary>
+		/// Words that can follow a person's name after a comma without being a first name.
+		/// Compared in lower case with the dots removed, so 'Ph.D.' is found as 'phd'.
+		/// </summary>
+		private static readonly string[] NameSuffixWords = new[] {"jr", "sr", "ii", "iii", "iv", "phd", "md", "mba", "esq"};
+
+		/// <summary>
+		/// Words after a comma that mark the name of a company, compared in the same way.
+		/// </summary>
+		private static readonly string[] CompanyNameWords = new[] {"inc", "corp", "ltd", "llc"};
 
 		private const char CharAt = '@';
 
@@ -118,6 +130,7 @@
 			Name = FilterNameField(pName);
 			FirstName = FilterNameField(pFirstName);
 			LastName = FilterNameField(pLastName);
+			NameSuffix = null;
 			SmtpAddress = pSmtpAddress;
 
 			if (string.IsNullOrEmpty(FirstName) && string.IsNullOrEmpty(LastName))
@@ -173,6 +186,7 @@
 			Body = pSource.Body;
 			FirstName = pSource.FirstName;
 			LastName = pSource.LastName;
+			NameSuffix = pSource.NameSuffix;
 			Title = pSource.Title;
 			Company = pSource.Company;
 			Type = pSource.Type;
@@ -199,13 +213,14 @@
 			// Provide the name if there isn't any yet, or we don't have a full length name yet
 			if (!string.IsNullOrEmpty(pSource.Name))
 			{
-				// A real name replaces one inferred from the address, and all three name fields
-				// move together to stay consistent.
+				// A real name replaces one inferred from the address, and all name fields,
+				// including the suffix, move together to stay consistent.
 				if (string.IsNullOrEmpty(Name) || (this.NamesAreFromSmtpAddress && !pSource.NamesAreFromSmtpAddress))
 				{
 					Name = pSource.Name;
 					FirstName = pSource.FirstName;
 					LastName = pSource.LastName;
+					NameSuffix = pSource.NameSuffix;
 				}
 			}
 
@@ -426,6 +441,11 @@
 		public virtual string LastName { get; protected set; }
 
 		/// <summary>
+		/// Gets the suffix found after a comma in the visible name, e.g. "Jr." or "PhD, MBA". Null when there is none
+		/// </summary>
+		public virtual string NameSuffix { get; protected set; }
+
+		/// <summary>
 		/// Gets or sets the title of the contact within its company
 		/// </summary>
 		public virtual string Title { get; set; }
@@ -566,6 +586,8 @@
 			// Sailsman".
 			nameFiltered = Regex.Replace(nameFiltered, @"\s+", " ");
 			nameFiltered = Regex.Replace(nameFiltered, @"\s", " ");
+			// "Sailsman,Sam" becomes "Sailsman, Sam"; commas inside numbers are left alone.
+			nameFiltered = Regex.Replace(nameFiltered, @",(?=\p{L})", ", ");
 
 			if (String.IsNullOrWhiteSpace(nameFiltered))
 			{
@@ -575,24 +597,84 @@
 			return nameFiltered;
 		}
 
+		/// <summary>
+		/// Splits a name written as 'Sailsman, Sam' or 'Sam Sailsman, Jr.'
+		/// </summary>
+		/// <returns>False, with all fields untouched, when the commas can't be read as part of a person's name</returns>
+		bool SplitNameOnComma(string pName)
+		{
+			List<string> names = new List<string>();
+			List<string> suffixes = new List<string>();
+
+			foreach (string token in pName.Split(NameSplitSeparatorCharComma))
+			{
+				string part = token.Trim();
+				string word = part.Replace(".", "").ToLowerInvariant();
+
+				if (word.Length == 0 || (names.Count > 0 && Array.IndexOf(CompanyNameWords, word) >= 0))
+				{
+					return false;
+				}
+
+				if (names.Count > 0 && Array.IndexOf(NameSuffixWords, word) >= 0)
+				{
+					suffixes.Add(part);
+				}
+				else
+				{
+					names.Add(part);
+				}
+			}
+
+			if (names.Count > 2 || names.Count + suffixes.Count < 2)
+			{
+				return false;
+			}
+
+			if (names.Count == 2)
+			{
+				// 'Sailsman, Sam' => [First] Sam [Last] Sailsman
+				FirstName = names[1];
+				LastName = names[0];
+			}
+			else
+			{
+				// 'Sam Sailsman, Jr.' => [First] Sam [Last] Sailsman [Suffix] Jr.
+				SplitNameInReadingOrder(names[0]);
+			}
+
+			NameSuffix = suffixes.Count > 0 ? string.Join(", ", suffixes) : null;
+			return true;
+		}
+
+		void SplitNameInReadingOrder(string pName)
+		{
+			// 'Sam Sailsman' => [First] Sam [Last] Sailsman
+			if (SplitNameOnSeparator(pName, NameSplitSeparatorCharSpace))
+			{
+				return;
+			}
+
+			// 'Sam.Sailsman' => [First] Sam [Last] Sailsman
+			if (SplitNameOnSeparator(pName, NameSplitSeparatorCharDot))
+			{
+				return;
+			}
+
+			// singular words only names => go with it as the last name
+			LastName = pName;
+		}
+
 		void SplitNameIntoFirstAndLastNames()
 		{
 			if (!String.IsNullOrWhiteSpace(Name))
 			{
-				// 'Sam Sailsman' => [First] Sam [Last] Sailsman
-				if (SplitNameOnSeparator(Name, NameSplitSeparatorCharSpace))
-				{
-					return;
-				}
-
-				// 'Sam.Sailsman' => [First] Sam [Last] Sailsman
-				if (SplitNameOnSeparator(Name, NameSplitSeparatorCharDot))
-				{
-					return;
-				}
-
-				// singular words only names => go with it as the last name
-				LastName = Name;
+				// A comma decides the order of the names, so it goes before the other separators
+				if (!SplitNameOnComma(Name))
+				{
+					SplitNameInReadingOrder(Name);
+				}
+
 				return;
 			}
 			else if (null != SmtpAddress && !String.IsNullOrWhiteSpace(SmtpAddress.User))
